The report on accrued fees for a client gives a total per case only. When the client has several cases in the chosen period, the reader has to add those totals by hand to learn what would be charged altogether. Please close such a report with the combined time and amount over all cases. A report with one case, or without time entries, should stay as it is.

GenerateDocument sets the page, adds the introduction and then calls AddCaseTable once for every id from GetCaseIds. After the last case it simply stops. The description at the top of the file says the same: one table per case, each with a row per activity and a total row. The report is drawn up for one client, so the figure that matters most, the sum over all that client's cases, is the one it never states.

I want a closing section with its own heading, "Totaal van alle zaken", followed by a table holding just the combined total. CreateNewTable already builds the eight-column layout with its header row, and CreateTotalRow takes a duration and an amount, so using both keeps the combined figures under the same column headings as the case totals. A plain sentence would be shorter, but it would need its own formatting and would not line up with anything. Making AddCaseTable hand its totals back is the other obvious route. That gives a method that writes to the document a second job, while _activities already holds every row, so summing Duration and Amount over that list is simpler.

The section should appear only with more than one case. With a single case it would repeat the total directly above it, and with no activities there is nothing to add up. To decide that, I turn the ids into a list once and use it for both the loop and the count, so the distinct query is not evaluated twice. The order of the case tables stays the order in which GetCaseIds yields them.

Take a client with two cases, one totalling 75 minutes and 150, the other 30 minutes and 60. Under the present lines the document ends after the second case table and 105 minutes and 210 appear nowhere. Under the new lines the count is 2, so the heading and a table follow with exactly those sums. With only the first case the count is 1 and the document ends where it ends today. With no activities the count is 0, the loop does nothing and no section is added.

One detail to accept is rounding. The combined amount adds unrounded activity amounts, so two cases of 10.004 each would probably print as 10.00 and 10.00 while the overall figure prints as 20.01. I prefer that to summing rounded values, since it stays closest to what the activities amount to. A test should pin down three situations: no section for zero cases, none for one case, and for two cases a final table whose duration and amount equal the sums over all activities. The comments describing the layout and the readers of _activities need to mention the new section as well.

@@ -3,8 +3,9 @@
  * ReadData queries activities joined to their case, lawyer and client share, and stores one
  * ActivityByCase per row in _activities. It then fills each row's hour rate from the fee policy
  * cache. GenerateDocument lays out the title and period, then one table per case, with a row per
- * activity and a total row. ReadData must run before GenerateDocument, because every document
- * method reads _activities.
+ * activity and a total row. If there is more than one case, a total over all cases closes the
+ * report. ReadData must run before GenerateDocument, because every document method reads
+ * _activities.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
         #endregion
         /// <summary>
         /// Filled by ReadData in order of date, then day order. AddHourRates, AddIntroduction,
-        /// GetCaseIds, GetCaseNameAndNumber and AddCaseTable all read from this list.
+        /// GetCaseIds, GetCaseNameAndNumber, AddCaseTable and AddGrandTotal all read from this list.
         /// </summary>
         List<ActivityByCase> _activities;
 
@@ -222,16 +223,39 @@
 
         /// <summary>
         /// Sets the page to A4 landscape first, then adds the introduction, then one table per
-        /// case.
+        /// case, and finally the total over all cases if there is more than one.
         /// </summary>
         protected override void GenerateDocument()
         {
             SetA4Landscape(_document, 1d);
             AddIntroduction();
-            foreach (var caseId in GetCaseIds())
+            var caseIds = GetCaseIds().ToList();
+            foreach (var caseId in caseIds)
             {
                 AddCaseTable(caseId);
             }
+
+            // For a single case this would only repeat the total row of that case.
+            if (caseIds.Count > 1)
+            {
+                AddGrandTotal();
+            }
+        }
+
+        /// <summary>
+        /// Writes a heading and a table with only a total row, summed over the activities of all
+        /// cases. It uses the same columns as the case tables, so the totals line up.
+        /// </summary>
+        private void AddGrandTotal()
+        {
+            _document.Blocks.Add(ReportParagraphs.H1("Totaal van alle zaken"));
+
+            int totalDuration = _activities.Sum(a => a.Duration);
+            decimal totalAmount = _activities.Sum(a => a.Amount);
+
+            var table = CreateNewTable();
+            table.RowGroups[0].Rows.Add(CreateTotalRow(totalDuration, totalAmount));
+            _document.Blocks.Add(table);
         }
 
 
